If the player positions for an academy do not arrive when the signup form opens, the position list stays empty for good. Submitting then only says that no preferred position was selected, which the player cannot put right without leaving the form and losing what was typed.

Let the player load the positions again from the form, both when a submit meets an empty list and through something the page can bind to. The page should also be able to tell that positions are loading or unavailable. Submitting during a load should say so. Forms with positions keep today's message.

The form gets its positions once. The header comment says that Initialize reads the academy ID and then loads that academy's positions into PlayerPositions, and LoadPositions asks the service a single time. When the result is null or has no items, the method leaves the collection alone, and the comment there notes that it is initially empty. Nothing records that the load came to nothing.

The trouble appears at submit. SelectedPosition is null, because there was nothing to pick, so the player gets "Player Preferred Position Not Selected" and the method returns. That message is right when a list was offered and ignored. With an empty list it asks for something impossible, and every further tap gives the same answer. The only way out is to leave the page and open it again, probably with everything typed so far gone.

So two situations share one branch today, and I want to separate them. The natural test is whether PlayerPositions has any items. If it does, the existing text stays as it is. If it does not, the player should be offered another load, since that is the one action that can help.

I considered having LoadPositions retry by itself a few times. That hides a short outage but still ends in the same dead end when the outage is longer, and it adds delays and counts I would have to invent. I also considered asking the question as soon as the first load fails. Initialize runs as part of navigation, so a dialog from there could come up before the page has settled. Asking at submit is later, but the player is certainly on the form by then.

Submit should not be the only route, because it comes after the player has filled everything in. I therefore also want a command the page can put behind a button or link, plus two bindable flags: IsLoadingPositions and PositionsUnavailable. The page does not have to use them for the submit route to work, so the view model is useful on its own and the page can catch up later.

The command is enabled only when PositionsUnavailable is true and no load is running. Limiting it to the empty case is deliberate. Replacing a populated collection while a position is already selected would leave SelectedPosition pointing at an object from the old list, and a picker might clear it. With an empty list there is no selection to protect, so that question never arises.

The two flags feed the command's availability, so each setter has to raise the change on ReloadPositionsCommand. I do that explicitly after SetProperty. The setters are private, since only the loading code has any business changing them. Both are first written by LoadPositions, which runs after construction, so the command exists by then.

LoadPositions is the right owner of the flags, because the first load and every reload go through it. It turns IsLoadingPositions on before the request and, in a finally block, sets PositionsUnavailable from whether the collection is empty and turns the loading flag off. The finally matters if the service throws: without it the form would believe a load was still running and refuse every reload. I do not catch the exception, so it travels on as it does now. The service probably returns null on an ordinary failure, given that the method already checks for it, but that still has to be checked.

Take academy 7 with a service that returns null at first and then a list of three positions. Under the present lines PlayerPositions has 0 items after opening, a submit that reaches the position check shows "Player Preferred Position Not Selected", and the count stays 0 on every later submit. Under the new lines PositionsUnavailable is true after opening, and the same submit asks "Player Positions Not Available. Load Them Again?". Choosing Reload brings the count to 3, sets PositionsUnavailable to false and disables the command. The submit still returns, because the player has yet to choose one.

Now take an academy whose first load returns three positions, with none chosen. The present lines show the not selected message, and so do the new ones, since the collection is not empty. PositionsUnavailable is false there, so the command cannot run and no new question appears.

There is a third case in the gap: a quick player submits while the first request is still pending. The list is empty, but offering a reload would start a second request beside the first. In that case I show "Player Positions Still Loading" and start nothing. ReloadPositions also returns early when a load is running, which covers the command having started one in the meantime.

A reload can fail as well, and the player must not be left guessing. Once the loading dialog closes, ReloadPositions checks PositionsUnavailable and says "Player Positions Could Not Be Loaded". I keep that alert outside the using block so it does not sit beneath the loading indicator. An academy that really has no positions gets the same text, because a null and an empty result are treated alike here already. The wording stays acceptable for both, and declining the question simply returns to the form.

Nothing has to change elsewhere. The app registers this view model for navigation together with the signup page, and the constructor keeps its parameters, so the container resolves it as before. The confirmation uses ConfirmAsync from the same dialog library that already supplies the alerts. The header comment should mention the reload, since it describes how the positions arrive.

Tests should use a fake utilities service. With null first and items second, they should pin that PositionsUnavailable goes from true to false, that the command is enabled and then disabled, and that PlayerPositions holds the second result. With a request held open, the command must be disabled and a submit must not cause another call. A service that throws should leave IsLoadingPositions false. The dialogs go through the static UserDialogs.Instance, so checking the messages probably needs that instance replaced by a fake.

@@ -1,6 +1,8 @@
 /*
  * Drives the player signup form for one academy. Initialize reads the academy ID from the
- * navigation parameters and then loads that academy's positions into PlayerPositions.
+ * navigation parameters and then loads that academy's positions into PlayerPositions. If the
+ * list is still empty after that, ReloadPositionsCommand requests the positions again, and a
+ * submit offers to do the same.
  * SubmitCommand receives the form's ValidationGroupBehavior and runs its validators. It then
  * checks the position and date of birth, which the validators do not cover, and sends the player
  * to the registration service inside a loading dialog.
@@ -33,6 +35,8 @@
 		private ObservableCollection<Position_TDTO> playerPositions = new ObservableCollection<Position_TDTO>();
 		private Position_TDTO selectedPosition;
 		private bool isSaving;
+		private bool isLoadingPositions;
+		private bool positionsUnavailable;
 
 		#endregion Fields
 
@@ -48,6 +52,7 @@
 			this.utilitiesService = utilitiesService;
 
 			SubmitCommand = new DelegateCommand<ValidationGroupBehavior>(SubmitAction);
+			ReloadPositionsCommand = new DelegateCommand(async () => await ReloadPositions(), CanReloadPositions);
 		}
 
 		#endregion Constructors
@@ -55,6 +60,12 @@
 		#region Properties
 
 		public DelegateCommand<ValidationGroupBehavior> SubmitCommand { get; }
+
+		/// <summary>
+		/// Requests the positions again. Enabled only while the list is unavailable and no load
+		/// is running.
+		/// </summary>
+		public DelegateCommand ReloadPositionsCommand { get; }
 
 		public int AcademyID
 		{
@@ -77,6 +88,29 @@
 		{
 			get => selectedPosition;
 			set => SetProperty(ref selectedPosition, value);
+		}
+
+		public bool IsLoadingPositions
+		{
+			get => isLoadingPositions;
+			private set
+			{
+				SetProperty(ref isLoadingPositions, value);
+				ReloadPositionsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the last load finished and there are still no positions to choose from.
+		/// </summary>
+		public bool PositionsUnavailable
+		{
+			get => positionsUnavailable;
+			private set
+			{
+				SetProperty(ref positionsUnavailable, value);
+				ReloadPositionsCommand.RaiseCanExecuteChanged();
+			}
 		}
 		#endregion Properties
 
@@ -96,6 +130,13 @@
 
 			if (SelectedPosition == null)
 			{
+				// With an empty list there is nothing to select, so offer to load it instead.
+				if (!PlayerPositions.Any())
+				{
+					await OfferPositionsReload();
+					return;
+				}
+
 				await UserDialogs.Instance.AlertAsync("Player Preferred Position Not Selected");
 				return;
 			}
@@ -134,13 +175,59 @@
 				isSaving = false;
 			}
 		}
+
+		private async Task OfferPositionsReload()
+		{
+			if (IsLoadingPositions)
+			{
+				await UserDialogs.Instance.AlertAsync("Player Positions Still Loading");
+				return;
+			}
+
+			var reload = await UserDialogs.Instance.ConfirmAsync(
+				"Player Positions Not Available. Load Them Again?",
+				okText: "Reload",
+				cancelText: "Cancel");
+
+			if (reload)
+				await ReloadPositions();
+		}
+
+		private bool CanReloadPositions()
+		{
+			return PositionsUnavailable && !IsLoadingPositions;
+		}
+
+		private async Task ReloadPositions()
+		{
+			if (IsLoadingPositions)
+				return;
+
+			using (UserDialogs.Instance.Loading())
+			{
+				await LoadPositions();
+			}
+
+			if (PositionsUnavailable)
+				await UserDialogs.Instance.AlertAsync("Player Positions Could Not Be Loaded");
+		}
 		#endregion Methods
 		private async Task LoadPositions()
 		{
-			var result = await utilitiesService.GetPlayerPositions(AcademyID);
-			// A null or empty result leaves the existing collection, initially empty, in place.
-			if (result != null && result.Any())
-				PlayerPositions = new ObservableCollection<Position_TDTO>(result);
+			IsLoadingPositions = true;
+			try
+			{
+				var result = await utilitiesService.GetPlayerPositions(AcademyID);
+				// A null or empty result leaves the existing collection, initially empty, in place.
+				if (result != null && result.Any())
+					PlayerPositions = new ObservableCollection<Position_TDTO>(result);
+			}
+			finally
+			{
+				// Also runs when the request throws, so that a reload stays possible.
+				PositionsUnavailable = !PlayerPositions.Any();
+				IsLoadingPositions = false;
+			}
 		}
 		public override async void Initialize(INavigationParameters parameters)
 		{
